The authorization request has four separate ways to refuse a sale: the service is offline, the service refuses the vehicle, the vehicle has insufficient credit, or an exception occurs. Each one builds the same refused result by hand, with about twenty fields and the logged response text. Only the message differs. Any later change to what a refusal looks like has to be made four times, and a missed copy would quietly give callers inconsistent results. All refusals should come from one definition. What callers receive, including every message and the logged text, must stay exactly as it is.

AutorizacionObtevik produces a refused AutorizacionObtevikModel in four places. The first is the branch where _autorizacion.IdAutorizacion is -100. The second is the general IdAutorizacion <= 0 branch. The third is the insufficient-credit branch, which tests Cupo <= 0 or Cupo == 1. The fourth is the catch block. Each one writes out the same object initializer: NumeroAutorizacionObtevik 0, FechaIngreso DateTime.Now, ValorAutorizacion 0, VentaZero true, ContadorSincronizacion 0, IdentificadorVehiculo "", IdPosicion 0, IdVenta 0, IdEstado 0, IdDispPosProgramacion 0, empty CodigoCliente, NombreCliente and Placa, Saldo 0 and PPUObtevik 0. Each then serializes the model into jsonRespuesta and returns it. The only thing that differs between the copies is the Mensaje expression.

This is the bulk of the method. It hides its actual logic, which is a short decision ladder over IdAutorizacion and Cupo. It also makes the refusal contract fragile. The class documentation says a refusal means VentaZero true, every amount 0 and the reason in Mensaje, and that failures set IdVenta to 0 while a success leaves it null. That contract is now repeated four times. If someone adds a field to the model, or decides that refusals should carry something new, nothing forces all four copies to change together.

I want one private factory that takes the message, builds the refused model with exactly the field values used today, serializes it into an out string, and returns it. Each branch then becomes a single return statement that passes only its own message. The decision ladder stays as it is, so the -100 test still runs before the <= 0 test. The comment that explains why that order matters stays true without change.

One option is a helper that returns only the model and leaves serialization in each branch. That would still repeat the serialization call and the return four times. The model and its logged JSON are always produced together on these paths, so it is cleaner for the helper to own both. Using an out parameter matches how the public method already reports jsonRespuesta, so passing the method's own out jsonRespuesta straight through reads naturally.

Another option is to fill the four branches from one shared prototype object and change only Mensaje. That shares mutable state across calls, and it would freeze FechaIngreso at whenever the prototype was made. Today every refusal takes DateTime.Now at the moment it is built. A factory method keeps that, because each call evaluates DateTime.Now afresh.

The helper can be static. It touches no instance field, and it only calls JsonService.SerializeJSon, which the method already calls statically. I make it private so the public surface of ObtevikService does not change. No caller gains or loses anything.

The order of exception handling needs care. Today, if serialization throws inside one of the three try-block refusals, control passes to the catch block. The catch then builds a fresh refusal with ex.Message and serializes that. With the helper the same thing happens: the helper's serialization throws, the exception leaves the helper and the try block, and the catch calls the helper again with ex.Message. If serialization throws inside the catch, today the exception escapes the method. It still will, because the catch's call to the helper is not wrapped in anything.

The value of jsonRespuesta on that escaping path is unchanged as well. The helper assigns its out parameter only after serialization succeeds. When it throws, the caller's variable keeps the "" that the method set at its top, which is what happens today.

The serialized content does not change either. The helper sets the same properties to the same values and leaves IdAutorizacionObtevik at its default, as every current copy does. The serializer works from the model's properties, probably in declaration order, so the order of assignments inside an initializer would not matter anyway.

Take a service reply with IdAutorizacion -100 and chip "ABC". Today the method returns a model with VentaZero true, IdVenta 0, NumeroAutorizacionObtevik 0 and Mensaje "Obtevik fuera de linea", and jsonRespuesta holds that model as JSON. After the refactor, the -100 branch calls the factory with "Obtevik fuera de linea" and gets back the same values, with FechaIngreso again taken at build time.

Now take a reply with IdAutorizacion 57 and Cupo 1 for chip "ABC". That is positive, so it skips both id checks and matches the Cupo == 1 test. Today the Mensaje is "Obtevik Cupo: El vehiculo con Id Rom ABC posee cupo insuficiente" and every amount is 0. The branch will pass exactly that concatenated string to the factory, so the result is identical. The success branch, with a positive id and a Cupo of, say, 200000, is untouched. It still fills ValorAutorizacion from Cupo, leaves IdVenta null and sets VentaZero false.

The objAuthModel local is still initialized at the top and still used by the success path. The three try-block branches and the catch no longer assign it. They return the factory's result directly, which is equivalent because they returned objAuthModel immediately after assigning it. The comment in the catch says any exception becomes a refused result whose Mensaje is the exception message. That stays true, but I will reword it slightly so it points at the shared builder. I also document the factory so a reader sees the refusal contract in one place. The other methods, RegistrarVentaCombustible, LiberarCupo and RegistrarInicioTurno, return bools and never build this model, so they need nothing.

A test should cover each refusal path: the -100 reply, a zero or negative id with a service message, Cupo 0, Cupo 1, and a thrown exception from the client. For each, it should assert the full set of field values: VentaZero true, IdVenta 0, all amounts 0, empty strings and the expected Mensaje. It should also assert that jsonRespuesta deserializes to the same model. A separate case should pin the precedence: with IdAutorizacion -100, the result carries the offline message and not the generic refusal text. One more case should check that jsonEnvio still holds the serialized request when the client call throws, because the request is serialized before the factory is ever involved.

@@ -100,6 +100,37 @@
         }
 
         /// <summary>
+        /// Builds the refused result that AutorizacionObtevik returns on every failure path:
+        /// VentaZero true, every amount and id 0, IdVenta 0, empty texts and the reason in Mensaje.
+        /// jsonRespuesta receives the serialized model for logging.
+        /// </summary>
+        private static AutorizacionObtevikModel CrearAutorizacionRechazada(string mensaje, out string jsonRespuesta)
+        {
+            AutorizacionObtevikModel objRechazo = new AutorizacionObtevikModel
+            {
+                NumeroAutorizacionObtevik = 0,
+                FechaIngreso = DateTime.Now,
+                ValorAutorizacion = 0,
+                VentaZero = true,
+                ContadorSincronizacion = 0,
+                IdentificadorVehiculo = "",
+                IdPosicion = 0,
+                IdVenta = 0,
+                IdEstado = 0,
+                IdDispPosProgramacion = 0,
+                CodigoCliente = "",
+                NombreCliente = "",
+                Placa = "",
+                Saldo = 0,
+                PPUObtevik = 0,
+                Mensaje = mensaje
+            };
+
+            jsonRespuesta = JsonService.SerializeJSon<AutorizacionObtevikModel>(objRechazo);
+            return objRechazo;
+        }
+
+        /// <summary>
         /// Asks the service for a credit authorization for a vehicle identified by chip and returns
         /// a model in every case instead of throwing. jsonEnvio receives the serialized request and
         /// jsonRespuesta the serialized returned model, including on refusals and errors.
@@ -161,77 +192,17 @@
                 // case would get the generic refusal text instead of the offline message.
                 if (_autorizacion.IdAutorizacion == -100)
                 {
-                    objAuthModel = new AutorizacionObtevikModel
-                    {
-                        NumeroAutorizacionObtevik = 0,
-                        FechaIngreso = DateTime.Now,
-                        ValorAutorizacion = 0,
-                        VentaZero = true,
-                        ContadorSincronizacion = 0,
-                        IdentificadorVehiculo = "",
-                        IdPosicion = 0,
-                        IdVenta = 0,
-                        IdEstado = 0,
-                        IdDispPosProgramacion = 0,
-                        CodigoCliente = "",
-                        NombreCliente = "",
-                        Placa = "",
-                        Saldo = 0,
-                        PPUObtevik = 0,
-                        Mensaje = "Obtevik fuera de linea"
-                    };
-                    jsonRespuesta = JsonService.SerializeJSon<AutorizacionObtevikModel>(objAuthModel);
-                    return objAuthModel;
+                    return CrearAutorizacionRechazada("Obtevik fuera de linea", out jsonRespuesta);
                 }
                 // Any other non-positive id is a refusal. The service's own Mensaje is appended
                 // after the chip code.
                 if (_autorizacion.IdAutorizacion <= 0)
                 {
-                    objAuthModel = new AutorizacionObtevikModel
-                    {
-                        NumeroAutorizacionObtevik = 0,
-                        FechaIngreso = DateTime.Now,
-                        ValorAutorizacion = 0,
-                        VentaZero = true,
-                        ContadorSincronizacion = 0,
-                        IdentificadorVehiculo = "",
-                        IdPosicion = 0,
-                        IdVenta = 0,
-                        IdEstado = 0,
-                        IdDispPosProgramacion = 0,
-                        CodigoCliente = "",
-                        NombreCliente = "",
-                        Placa = "",
-                        Saldo = 0,
-                        PPUObtevik = 0,
-                        Mensaje = "Obtevik Autorizacion: El vehiculo con Id Rom " + pIdentificadorWeb + " " + _autorizacion.Mensaje
-                    };
-                    jsonRespuesta = JsonService.SerializeJSon<AutorizacionObtevikModel>(objAuthModel);
-                    return objAuthModel;
+                    return CrearAutorizacionRechazada("Obtevik Autorizacion: El vehiculo con Id Rom " + pIdentificadorWeb + " " + _autorizacion.Mensaje, out jsonRespuesta);
                 }
                 else if (Convert.ToDouble(_autorizacion.Cupo) <= (float)0 || Convert.ToDouble(_autorizacion.Cupo) == 1f)
                 {
-                    objAuthModel = new AutorizacionObtevikModel
-                    {
-                        NumeroAutorizacionObtevik = 0,
-                        FechaIngreso = DateTime.Now,
-                        ValorAutorizacion = 0,
-                        VentaZero = true,
-                        ContadorSincronizacion = 0,
-                        IdentificadorVehiculo = "",
-                        IdPosicion = 0,
-                        IdVenta = 0,
-                        IdEstado = 0,
-                        IdDispPosProgramacion = 0,
-                        CodigoCliente = "",
-                        NombreCliente = "",
-                        Placa = "",
-                        Saldo = 0,
-                        PPUObtevik = 0,
-                        Mensaje = "Obtevik Cupo: El vehiculo con Id Rom " + pIdentificadorWeb + " posee cupo insuficiente"
-                    };
-                    jsonRespuesta = JsonService.SerializeJSon<AutorizacionObtevikModel>(objAuthModel);
-                    return objAuthModel;
+                    return CrearAutorizacionRechazada("Obtevik Cupo: El vehiculo con Id Rom " + pIdentificadorWeb + " posee cupo insuficiente", out jsonRespuesta);
                 }
 
                 // Only this branch carries the service's authorization number and its authorized
@@ -263,30 +234,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including from the SOAP client or serialization, becomes a
-                // refused result whose Mensaje is the exception message.
-                objAuthModel = new AutorizacionObtevikModel
-                {
-                    NumeroAutorizacionObtevik = 0,
-                    FechaIngreso = DateTime.Now,
-                    ValorAutorizacion = 0,
-                    VentaZero = true,
-                    ContadorSincronizacion = 0,
-                    IdentificadorVehiculo = "",
-                    IdPosicion = 0,
-                    IdVenta = 0,
-                    IdEstado = 0,
-                    IdDispPosProgramacion = 0,
-                    CodigoCliente = "",
-                    NombreCliente = "",
-                    Placa = "",
-                    Saldo = 0,
-                    PPUObtevik = 0,
-                    Mensaje = ex.Message
-                };
-
-                jsonRespuesta = JsonService.SerializeJSon<AutorizacionObtevikModel>(objAuthModel);
-                return objAuthModel;
+                // Any exception, including from the SOAP client or serialization, becomes the same
+                // refused result as the other failure paths, with the exception message as Mensaje.
+                return CrearAutorizacionRechazada(ex.Message, out jsonRespuesta);
             }
 
         }
